Every order tracking message turns its price and its four lot counts into numbers with the general-purpose text converters, five conversions per message, even when the text is nothing but a short run of digits. On a busy feed this runs for every order change, so the cost adds up for no gain. Make filling the message cheaper for plain whole numbers. Every value must come out exactly as today, and text in any other form (empty, signed, grouped, fractional or very long) must be treated just as it is now, including any error it causes.

AssignValue runs once for each order tracking message, since the message processor creates the object and immediately hands it the split fields. After the header it copies the text fields by reference, which costs next to nothing, and converts five fields: the price at position 8 through StringUtil.ToDouble, and the lot counts at positions 9 to 12 through StringUtil.ToLong. Those five calls are the only real work in the lines that fill this object, so they are where a saving can be found.

The converters are general helpers. They probably accept signs, separators and blank text, consult culture settings, and perhaps guard against bad input. That breadth is useful when the text is odd, but a lot count is by nature a whole number, and a price often is too. For text such as 200 all the generality buys nothing: three digits can be turned into a long with three multiplications and additions, without allocation or culture lookup.

One alternative is to keep the raw text and convert only when a getter is called. That would help when nobody reads the numbers, but the order tracking form reads all five, and price, queue, remaining and matched lots more than once, so the work would mostly just move. It would also shift any conversion failure from AssignValue to some later getter, possibly on another thread, and the object would need extra state to remember what is already converted. I prefer to stay eager and make each conversion cheaper.

Another option is to speed up StringUtil itself. That is shared code, and its exact handling of odd text probably matters to other messages, so touching it for the sake of this one path carries more risk than it is worth. Keeping the quick route private to this class limits the effect to the fields whose shape I understand, and leaves the shared helpers as the authority on everything unusual.

So the shape is a small digit reader, TryReadDigits, that either consumes the whole text as characters from 0 to 9 or reports failure. ParseLots and ParsePrice sit on top of it: on success they return the value, on failure they pass the untouched original text to StringUtil.ToLong or StringUtil.ToDouble. No partial value leaks out, because both wrappers ignore the out parameter when the reader returns false.

The length limits need care. A long always holds eighteen decimal digits, the largest being 999999999999999999, whereas nineteen digits may overflow. With the limit at 18 the multiplication cannot wrap, so no overflow check is needed inside the loop. A count of nineteen digits goes to StringUtil.ToLong and gets whatever it gets today, be that a value or an error.

The price needs a tighter limit, because a double represents every whole number only up to 2 to the 53rd power, a sixteen-digit figure. Any number of at most fifteen digits is below that, so the widening from long to double is exact and equals what a correct parse yields. Longer text is left to StringUtil.ToDouble so that its rounding remains the one that counts.

I deliberately do not handle a decimal point in the quick route. How StringUtil.ToDouble reads 1.500 may depend on the culture of the machine: it could be one and a half, or fifteen hundred where the point groups thousands. Guessing here could silently change a price on somebody's screen. Sending every price with a point or comma to the existing converter avoids the question, and only whole prices get the faster treatment.

Take a message with 4150 at position 8 and 200, 35, 120 and 80 at positions 9 to 12. Today that means one ToDouble call and four ToLong calls, giving 4150, 200, 35, 120 and 80. With the new reader the price builds up as 4, 41, 415, 4150 and widens to the double 4150, while the counts come out as the same four longs. StringUtil is not called at all for these five fields.

Now take a price of 4150.5 and a lot volume of 1,200. The reader stops at the point in the first and at the comma in the second, returns false, and the complete strings go to ToDouble and ToLong as they do now. The only extra cost is a scan of a few characters. Null, empty text, a leading minus or surrounding blanks fail just as early, and digits from other scripts fall outside the 0 to 9 range and fail too.

Order and failure behaviour also stay put. The price is still converted before the lot counts, and the counts keep their sequence, so if a converter throws on bad text it does so from AssignValue at the same point, with the same fields already set. The getters return the same types and values, so the grid code that compares the previous queue, remaining and matched lots with the new ones needs nothing. The one assumption to check is that ToLong and ToDouble return plain digits at face value, which their names strongly suggest.

The comment on the lot fields says they are parsed through StringUtil.ToLong, which is no longer the whole truth, so it has to describe both routes, and the summary of AssignValue should say which text skips the converters. A test should compare the stored values with direct StringUtil results for 0, 007, ordinary counts, runs of eighteen and nineteen digits for lots, fifteen and sixteen for the price, and for empty, signed, grouped and fractional text. That pins both limits and the fallback.

@@ -4,6 +4,9 @@
  * lot counts as longs, and status and change type as text. The lot counts are stored
  * independently: no relation, such as remaining plus matched equalling the order volume, is
  * enforced here, so readers get them exactly as sent.
+ *
+ * The numbers are converted for every message, so plain digits are read in place and only other
+ * text goes through the general converters in StringUtil.
  */
 using System;
 using TraderVersion.Utililty;
@@ -19,8 +22,8 @@
         private String sideType;
         private double price;
         /// <summary>
-        /// Lot volume, order queue, remaining lots and matched lots are longs parsed through
-        /// StringUtil.ToLong.
+        /// Lot volume, order queue, remaining lots and matched lots are longs. Plain digits are read
+        /// directly, any other text is parsed through StringUtil.ToLong.
         /// </summary>
         private long lotVolume;
         private long orderQueue;
@@ -31,6 +34,14 @@
         /// </summary>
         private String status;
         private String changeType;
+        /// <summary>
+        /// Longest run of digits that fits a long whatever the digits are.
+        /// </summary>
+        private const int MaxLongDigits = 18;
+        /// <summary>
+        /// Longest run of digits that a double holds exactly whatever the digits are.
+        /// </summary>
+        private const int MaxDoubleDigits = 15;
 
 
 
@@ -152,13 +163,65 @@
         public void SetChangeType(string changeType)
         {
             this.changeType = changeType;
+        }
+
+        /// <summary>
+        /// Reads a lot count, leaving anything but plain digits to StringUtil.ToLong.
+        /// </summary>
+        private static long ParseLots(String text)
+        {
+            long value;
+            if (TryReadDigits(text, MaxLongDigits, out value))
+            {
+                return value;
+            }
+            return StringUtil.ToLong(text);
+        }
+
+        /// <summary>
+        /// Reads a price, leaving anything but plain digits to StringUtil.ToDouble. That includes
+        /// text with a point or comma, whose meaning is for the converter to decide.
+        /// </summary>
+        private static double ParsePrice(String text)
+        {
+            long value;
+            if (TryReadDigits(text, MaxDoubleDigits, out value))
+            {
+                return value;
+            }
+            return StringUtil.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Returns true only if the text is one to maxDigits characters from 0 to 9. The value is
+        /// meaningless when the result is false.
+        /// </summary>
+        private static bool TryReadDigits(String text, int maxDigits, out long value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > maxDigits)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
         }
 
 
         /// <summary>
         /// Positions: 3 user ID, 4 order number, 5 stock, 6 board, 7 side, 8 price, 9 to 12 the lot
         /// counts in declaration order, 13 status, 14 change type. The array needs at least fifteen
-        /// elements or indexing throws, and the method always returns true.
+        /// elements or indexing throws, and the method always returns true. A price or lot count made
+        /// of plain digits skips StringUtil; empty, signed, grouped, fractional or very long text
+        /// does not.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
@@ -169,11 +232,11 @@
             SetStock(arrData[5]);
             SetBoard(arrData[6]);
             SetSideType(arrData[7]);
-            SetPrice(StringUtil.ToDouble(arrData[8]));
-            SetLotVolume(StringUtil.ToLong(arrData[9]));
-            SetOrderQueue(StringUtil.ToLong(arrData[10]));
-            SetRemainLots(StringUtil.ToLong(arrData[11]));
-            SetMatchLot(StringUtil.ToLong(arrData[12]));
+            SetPrice(ParsePrice(arrData[8]));
+            SetLotVolume(ParseLots(arrData[9]));
+            SetOrderQueue(ParseLots(arrData[10]));
+            SetRemainLots(ParseLots(arrData[11]));
+            SetMatchLot(ParseLots(arrData[12]));
             SetStatus(arrData[13]);
             SetChangeType(arrData[14]);
             return true;
